The hand's physical body is always swept to its tracked pose, however far that pose has moved since the last physics step. When the player teleports or snap-turns, or when tracking comes back somewhere else, the body crosses the whole gap in one step and can strike whatever lies in between at enormous speed. We want such jumps recognised, both in position and in rotation, and the body placed at the new pose without sweeping. Ordinary hand movement must keep sweeping as it does now. The limits should be adjustable per hand in the inspector, with the option to turn each off.

Every physics step, FixedUpdate takes TargetPosition and TargetRotation and passes them straight to MovePosition and MoveRotation. That is right for a hand in continuous motion, because the sweep is what lets the body push things. Nothing there asks how far the target has travelled since the previous step, though, so a pose that leaps across the room gets the same treatment as one that drifts by a few centimetres.

With numbers: suppose the target goes from (0, 1, 0) to (3, 1, 0) because the player teleports. Today MovePosition is asked to cover 3 metres in a single step, and at a 0.02 second step that is a sweep at 150 m/s. Anything loose along the line can be hit at that speed. The start of a session probably has the same trouble, if the tracked transform sits at a resting place until the first real pose arrives.

The class already knows how to place the body without a sweep: Refresh writes the transform and the body pose directly. The operation exists, then, and only the decision to use it during normal following is missing. I could leave that decision to whoever moves the player, by having them call Refresh after every teleport or turn, but each such place would have to remember it, and a return of tracking has no obvious caller at all. The component that follows the pose is the one that sees every jump, so the check belongs there.

What to measure against needs some care. Comparing the target with the body's current position looks simplest, but the body normally sits below this transform, so the hierarchy may carry it along, and a dynamic body can be pushed off its pose by contacts. Neither says anything about whether the tracked pose jumped. I therefore remember the last pose the body was sent to and compare the new target with that. MeasureOffset seeds it with the body's own pose, so a newly assigned body starts with no apparent jump, and both following and snapping update it.

Distance alone misses snap turns. A hand 0.4 metres from the turning pivot moves only about 0.31 metres on a 45 degree turn, which stays under a 0.5 metre limit, yet the body still swings round in one step. So there are two limits, snapDistance at 0.5 metres and snapAngle at 40 degrees, and exceeding either one counts as a jump. That turn now snaps on its angle, and the 3 metre teleport snaps on its distance. A step of 0.04 metres with a few degrees of rotation trips neither, so it reaches MovePosition and MoveRotation with the same values as before.

The defaults have to stay clear of real movement. Half a metre in a 0.02 second step is 25 m/s, well beyond what I expect from a hand, and 40 degrees in that time is 2000 degrees per second. A long rendering hitch can bring a genuine fast swing over the limit, because the pose then arrives in one large piece. Snapping is acceptable there, since the path in between is unknown anyway. Small turns, such as 30 degrees close to the pivot, still sweep, and a project that uses them can lower the angle. Both comparisons are strict, so a move of exactly 0.5 metres is still swept, and a limit of zero or less switches that check off.

To avoid a second copy of the placing code, I move it out of Refresh into SnapTo, which takes the position and rotation and also records them as the last pose. Refresh still measures the offset first and then snaps whatever the distance, so its callers get the same placement. Recording the pose there matters: without it, a Refresh after a large calibration change would be followed by a physics step that sees the same change again and snaps a second time.

One effect reaches other code. The interaction scripts read the hand body's position to place held objects and the two-handed driver. After a jump that position is the new one immediately, whereas MovePosition only gets there through the physics step. That should suit them, but holding an object through a teleport still has to be checked in play, because any joint to the hand would see the hand move at once.

A play mode test should put a loose object between two poses, move the tracked transform 3 metres across it and step physics, expecting the body at the target and the object undisturbed. Further cases should cover a 45 degree turn in place, a small step that still pushes an object, a move of exactly the limit, and both limits at zero, where the 3 metre move has to go through MovePosition as it does today.

@@ -7,7 +7,9 @@
     /// keeps the hand's physical body on that pose: the body is moved with MovePosition and
     /// MoveRotation every physics step, keeping the offset it had from this transform when first
     /// seen (at Awake, or at first use if assigned later), so it sweeps through the world like a
-    /// kinematic body. Refresh snaps it there at once.
+    /// kinematic body. When the pose jumps further in one step than a hand plausibly moves (the
+    /// player teleports or snap-turns, or tracking comes back), the body is snapped across instead,
+    /// so it does not strike what lies in between. Refresh snaps it there at once at any distance.
     /// </summary>
     public class HandRigidBody : MonoBehaviour
     {
@@ -16,9 +18,22 @@
         /// </summary>
         public Rigidbody body;
 
+        /// <summary>
+        /// The pose moving more than this many metres between two physics steps counts as a jump,
+        /// and the body is snapped rather than swept. Zero or less turns the check off.
+        /// </summary>
+        public float snapDistance = 0.5f;
+
+        /// <summary>
+        /// The same limit for rotation, in degrees. Zero or less turns the check off.
+        /// </summary>
+        public float snapAngle = 40f;
+
         Vector3 _bodyLocalPosition = Vector3.zero;
         Quaternion _bodyLocalRotation = Quaternion.identity;
         Rigidbody _measuredBody;
+        Vector3 _lastPosition = Vector3.zero;
+        Quaternion _lastRotation = Quaternion.identity;
 
         Vector3 TargetPosition => transform.TransformPoint(_bodyLocalPosition);
         Quaternion TargetRotation => transform.rotation * _bodyLocalRotation;
@@ -42,6 +57,8 @@
                 _measuredBody = body;
                 _bodyLocalPosition = transform.InverseTransformPoint(body.transform.position);
                 _bodyLocalRotation = Quaternion.Inverse(transform.rotation) * body.transform.rotation;
+                _lastPosition = body.transform.position;
+                _lastRotation = body.transform.rotation;
             }
         }
 
@@ -52,8 +69,27 @@
                 return;
             }
             MeasureOffset();
-            body.MovePosition(TargetPosition);
-            body.MoveRotation(TargetRotation);
+            Vector3 position = TargetPosition;
+            Quaternion rotation = TargetRotation;
+            if (HasJumped(position, rotation))
+            {
+                SnapTo(position, rotation);
+                return;
+            }
+            body.MovePosition(position);
+            body.MoveRotation(rotation);
+            _lastPosition = position;
+            _lastRotation = rotation;
+        }
+
+        /// <summary>
+        /// Whether the given pose is too far from the last one the body was sent to for the hand
+        /// to have moved there. Compares poses, not the body itself, which contacts can push away.
+        /// </summary>
+        bool HasJumped(Vector3 position, Quaternion rotation)
+        {
+            return (snapDistance > 0f && Vector3.Distance(_lastPosition, position) > snapDistance)
+                || (snapAngle > 0f && Quaternion.Angle(_lastRotation, rotation) > snapAngle);
         }
 
         /// <summary>
@@ -67,8 +103,16 @@
                 return;
             }
             MeasureOffset();
-            Vector3 position = TargetPosition;
-            Quaternion rotation = TargetRotation;
+            SnapTo(TargetPosition, TargetRotation);
+        }
+
+        /// <summary>
+        /// Places the body at the given pose without sweeping it there, and stops its motion.
+        /// </summary>
+        void SnapTo(Vector3 position, Quaternion rotation)
+        {
+            _lastPosition = position;
+            _lastRotation = rotation;
             body.transform.position = position;
             body.transform.rotation = rotation;
             body.position = position;
